A drawing is only given its configured files when one of the configured drawing names spells out its name in full. Whole families of drawings, such as GA-01, GA-02 and so on, therefore need every name typed in, and a new member of the family silently gets nothing until somebody extends the settings. Let an asterisk in a configured drawing name stand for any run of characters, including none. Matching stays case-sensitive, and a name written out in full must still take precedence over an asterisk entry, wherever the two stand in the settings.

ReadFilePaths goes through def.lstNameOfDrawing, splits each entry at the semicolon, trims every piece and compares it with lastValue through Equals. That is the only test a configured name gets. When nothing passes it, found is still false after the loop, the method returns, and no path is taken from any configuration.

The comparison is fine for a handful of fixed names and awkward for numbered series. With an entry of "GA-01;GA-02" and a drawing called "GA-03", both comparisons fail and the method leaves at the found check. Somebody who tries "GA-*" today gets the same outcome, because the asterisk is just another character to Equals. Nothing signals this either: the drawing simply has no files.

The empty result matters beyond this class. The main form takes FileExtensions and FilePaths right after DoIt as the tools and setting names in use, and elsewhere it builds a tool chain from FileExtensions alone. Neither place needs to know how a name was matched, so the right spot for the feature is the lookup itself, and the public members can keep their shape.

The first decision is precedence. The simplest step would be to widen the condition so that a piece fits when it is equal or when its pattern fits. That would change results in an unpleasant way: with "GA-*" in the first entry and "GA-07" in the second, the drawing "GA-07" would get the general files and the specific entry would never be reached. Users would have to order their settings carefully, and adding a broad entry at the top would override everything below it.

So I want two searches over the same list. The first accepts only names written out in full, exactly as now, and the second runs only when the first finds nothing and accepts only names with an asterisk. Any drawing that finds its configuration today then finds the same one tomorrow. For "GA-07" above, the first search settles on the second entry, while "GA-08" falls through to the pattern in the first. Among several patterns that fit, list order decides, in line with the existing rule that the first configuration wins.

To run the loop twice without copying it, I turn it into FindConfiguration, which takes a flag for the kind of search, hands the configuration back through an out parameter and returns found. ReadFilePaths keeps the part that splits the configuration into paths, and calls the search once or twice before it. The comparison is the only thing inside the loop that depends on the flag, so the rest of the body can stay as it is.

For the match itself I considered a regular expression built from the configured name. It would need every other special character escaped, since drawing names can well contain dots, brackets or plus signs, and it would need anchors and an option so that the asterisk also covers line breaks. Only one placeholder has to be supported, so splitting the pattern at the asterisk and locating the pieces in order is easier to read and has no escaping to get wrong. I leave the question mark alone as well, because it may be an ordinary part of a name and nobody needs it for the series case.

MatchesPattern works from both ends. The text before the first asterisk must start the name, the text after the last one must end it, and whatever lies between further asterisks must occur in that order in the remaining middle. For "GA-*" against "GA-03" the pieces are "GA-" and an empty string; the start fits, an empty end always fits, there is no middle piece, and the answer is true. Taking the leftmost hit for each middle piece is enough, because an earlier hit only leaves more room for the pieces that follow.

The subtle case is overlap. The pattern "AB*BA" must not accept "ABA", although that name both starts with "AB" and ends with "BA", since the two pieces would share the middle letter. Comparing the length of the name with the combined length of both ends rules it out: 3 is less than 4. The middle search is confined in the same way, so "A*B*B" against "AB" has a span of zero characters left for the inner "B" and fails. Two asterisks in a row give an empty middle piece, which is found at once and changes nothing.

All comparisons in the helper are ordinal. Equals on strings is ordinal and case-sensitive, whereas StartsWith and EndsWith follow the current culture unless told otherwise, and I don't want a pattern to fit on one workstation and fail on another. "ga-*" therefore does not accept "GA-03", just as "ga-03" does not today.

There is one visible effect on existing settings. An entry that already contains an asterisk so far fits only a drawing whose name contains that same asterisk, and from now on it covers more drawings. That is precisely what is being asked for, and the literal reading survives, because the first search still compares the whole text. A lone asterisk becomes a catch-all for drawings without an entry of their own. The storage format needs no change, since the names are still semicolon-separated text, though it is worth checking that the settings dialog accepts the character; it probably does.

Tests should pin down the precedence rule first: a broad pattern ahead of a full name, with the full name winning. Next come the first of two fitting patterns, a pattern surrounded by blanks in a semicolon list, and a drawing that fits nothing and still ends with no paths. For the matcher, the useful inputs are an asterisk at the start, in the middle and at the end, the lone asterisk, "GA-*" against plain "GA-", the two overlap cases and a difference in case only.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// collects the files configured for the drawing and their extensions.
+/// A configured drawing name may hold '*' for any run of characters, e.g. "GA-*".
 /// </summary>
 internal sealed class DrawingWizard : DrawingDefinerBase
 {
+    // Stands for any run of characters, also an empty one, in a configured drawing name.
+    private const char Wildcard = '*';
+
     private string lastValue;
 
     private List<string> fileExtensions = new List<string>();
@@ -75,12 +79,16 @@
     } // End of DoIt
 
     /// <summary>
-    /// Reads the file paths of the first configuration whose drawing names hold the drawing name.
+    /// Finds the first configuration whose drawing names fit the drawing name.
     /// </summary>
-    private void ReadFilePaths()
+    /// <param name="usePatterns">true to accept only names with a wildcard that fit, false to
+    /// accept only names that are equal.</param>
+    /// <param name="configuration">The configuration found, otherwise an empty string.</param>
+    /// <returns>true if a configuration was found.</returns>
+    private bool FindConfiguration(bool usePatterns, out string configuration)
     {
         bool found = false;
-        string configuration = string.Empty;
+        configuration = string.Empty;
 
         for (int i = 0; i < def.lstNameOfDrawing.Count; i++)
         {
@@ -93,7 +101,9 @@
             string[] drawingNames = def.lstNameOfDrawing[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string drawingName in drawingNames)
             {
-                if (lastValue.Equals(drawingName.Trim()))
+                string candidate = drawingName.Trim();
+                bool fits = usePatterns ? MatchesPattern(lastValue, candidate) : lastValue.Equals(candidate);
+                if (fits)
                 {
                     try
                     {
@@ -109,13 +119,57 @@
             }
         }
 
-        if (!found) return;
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the file paths of the configuration that fits the drawing name.
+    /// </summary>
+    private void ReadFilePaths()
+    {
+        string configuration;
+
+        // A name written out in full beats every pattern, even one in an earlier entry, so the
+        // patterns are only tried when no entry holds the exact name.
+        if (!FindConfiguration(false, out configuration) && !FindConfiguration(true, out configuration)) return;
 
         string[] paths = configuration.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < paths.Length; i++)
         {
             filePaths.Add(paths[i].Trim());
         }
+    }
+
+    /// <summary>
+    /// Checks whether the name fits a pattern with at least one wildcard, case-sensitive.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split(Wildcard);
+
+        // Without a wildcard there is only one part; such names are compared for equality.
+        if (parts.Length < 2) return false;
+
+        string first = parts[0];
+        string last = parts[parts.Length - 1];
+
+        // Start and end must not share characters, e.g. "AB*BA" does not fit "ABA".
+        if (name.Length < first.Length + last.Length) return false;
+        if (!name.StartsWith(first, StringComparison.Ordinal)) return false;
+        if (!name.EndsWith(last, StringComparison.Ordinal)) return false;
+
+        // The parts between two wildcards must follow each other between start and end.
+        int position = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int hit = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+            if (hit < 0) return false;
+
+            position = hit + parts[i].Length;
+        }
+
+        return true;
     }
 
     /// <summary>
